"Usar dados originais" wipes data on the current vehicle when the BIN record is incomplete. Any descriptive field that the BIN leaves empty, such as the colour or the engine power, replaces whatever the current vehicle already had, so the value is lost from the inspection the form was opened for. The button should still bring over every value the BIN actually has, but a field with no value there (null or blank text) must keep the current value. Numeric zeros are still copied as they are today, and plate and chassis stay untouched. The comments describing the button should match.

The click handler takes fourteen descriptive fields, from Marca to CapacidadeCarga, and assigns each one straight from _original to _atual. Nothing looks at what is being assigned. The only condition is on the button, which is enabled when _original is not null. That says a BIN record exists, not that every field in it is filled in. An incomplete record therefore passes the check, and each gap in it lands on the current vehicle as if it were data.

Take a BIN record with Marca "VW/GOL", Cor null and Potencia blank, against a current vehicle with Marca "GOL", Cor "AZUL" and Potencia "76", supposing all three are text. Today the click leaves Marca "VW/GOL", Cor null and Potencia blank, so two values someone had entered or loaded are gone. With the new behaviour the same click gives Marca "VW/GOL", Cor "AZUL" and Potencia "76". If the BIN does say Cor "PRATA", the result is "PRATA" both now and afterwards, because a real BIN value still wins over the current one.

The loss matters because _atual is changed in place, and whoever passed it in sees the result. The callers that supply a BIN vehicle hand over the inspection's own Veiculo, so an erased colour is erased from the inspection itself and not just from this window. The handler also keeps no copy of the earlier values, so nothing in it can bring them back once the button has been pressed.

I want the decision made per field, in one small helper that receives the BIN value and the current value and returns the one to keep. Repeating a condition fourteen times in the handler would work too, but it is easy to get one of them wrong, and the rule deserves a single place where it is stated. Disabling the button whenever the BIN record has a gap would be worse: the user would lose the good values along with the missing ones.

The helper has to be generic. The properties are probably text in some cases and numbers or other types in others, and I do not want the rule to depend on that. Taking both arguments as T lets the compiler infer the property's own type, so the assignments need no casts. Converting the BIN value to text and testing it for null or white space covers a null reference, an empty nullable and blank text in one check, since System.Convert.ToString yields an empty string for a null object.

Zero is the case that needs a deliberate choice. If a field such as CMT turns out to be a plain integer, 0 might mean "not informed", but it might also be what the BIN really states. The text form of 0 is not blank, so the helper returns it and the copy behaves as it does now. Treating every default value as missing would be a guess, and for an enum it could discard a legitimate first member. I state this in the helper's comment so that nobody reads it as an oversight.

Everything around the assignments can stay. Placa and Chassi are still left out, the grid is still redrawn after the copy, and the constructor's signature does not change, so callers are unaffected. When a value is kept, the property is assigned its own current value, which should be harmless since the setter already runs on every click today. Three comments do become incomplete, though: the description at the top, the class summary, and the remark inside the handler about which fields take the original values. They need to mention that a blank BIN field keeps the current one.

A test should press the button with a BIN vehicle that mixes filled, null and blank fields, then check each on the current vehicle: filled ones copied, null and white-space ones unchanged. It should also confirm that a fully populated BIN record still replaces all fourteen fields, and that plate and chassis keep their values. If any of the properties is numeric, a zero on the BIN side is worth one more assertion, so that the choice above stays a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Shows three versions of one vehicle side by side in a read-only grid, with one row per field and
  * one column per version. The button overwrites the descriptive fields of the current vehicle with
- * the BIN values. Preencher rebuilds every row from the three objects, so the grid reflects the
+ * the BIN values, and keeps the current value of any field that the BIN record leaves blank.
+ * Preencher rebuilds every row from the three objects, so the grid reflects the
  * copy right away. The current Veiculo is changed in place, so whoever passed it in sees the
  * copied values. Any of the three vehicles may be null and then shows as an empty column.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Dados do veículo lado a lado: os originais da BIN, os da inspeção anterior e os atuais.
-    /// "Usar dados originais" copia os da BIN para o veículo atual.
+    /// "Usar dados originais" copia os da BIN para o veículo atual; os campos sem valor na BIN
+    /// mantêm o valor atual.
     /// </summary>
     public class FormCadastrarCSVVeiculo : FormPadrao
     {
@@ -54,26 +56,36 @@
             btnUsarOriginais.Click += (s, e) =>
             {
                 // Plate and chassis are not copied; only the fields below take the original
-                // values.
-                _atual.Marca = _original.Marca;
-                _atual.Tipo = _original.Tipo;
-                _atual.Especie = _original.Especie;
-                _atual.Cor = _original.Cor;
-                _atual.Combustivel = _original.Combustivel;
-                _atual.Carrocaria = _original.Carrocaria;
-                _atual.AnoFabricacao = _original.AnoFabricacao;
-                _atual.AnoModelo = _original.AnoModelo;
-                _atual.Potencia = _original.Potencia;
-                _atual.Cilindradas = _original.Cilindradas;
-                _atual.CapacidadePassageiros = _original.CapacidadePassageiros;
-                _atual.CMT = _original.CMT;
-                _atual.PBT = _original.PBT;
-                _atual.CapacidadeCarga = _original.CapacidadeCarga;
+                // values, and a field that is blank in the BIN record keeps its current value.
+                _atual.Marca = ValorOuAtual(_original.Marca, _atual.Marca);
+                _atual.Tipo = ValorOuAtual(_original.Tipo, _atual.Tipo);
+                _atual.Especie = ValorOuAtual(_original.Especie, _atual.Especie);
+                _atual.Cor = ValorOuAtual(_original.Cor, _atual.Cor);
+                _atual.Combustivel = ValorOuAtual(_original.Combustivel, _atual.Combustivel);
+                _atual.Carrocaria = ValorOuAtual(_original.Carrocaria, _atual.Carrocaria);
+                _atual.AnoFabricacao = ValorOuAtual(_original.AnoFabricacao, _atual.AnoFabricacao);
+                _atual.AnoModelo = ValorOuAtual(_original.AnoModelo, _atual.AnoModelo);
+                _atual.Potencia = ValorOuAtual(_original.Potencia, _atual.Potencia);
+                _atual.Cilindradas = ValorOuAtual(_original.Cilindradas, _atual.Cilindradas);
+                _atual.CapacidadePassageiros = ValorOuAtual(_original.CapacidadePassageiros, _atual.CapacidadePassageiros);
+                _atual.CMT = ValorOuAtual(_original.CMT, _atual.CMT);
+                _atual.PBT = ValorOuAtual(_original.PBT, _atual.PBT);
+                _atual.CapacidadeCarga = ValorOuAtual(_original.CapacidadeCarga, _atual.CapacidadeCarga);
                 // Redraws the grid so the Atual column shows the copied values.
                 Preencher();
             };
             pnlConteudo.Controls.Add(grdVeiculos);
             pnlConteudo.Controls.Add(btnUsarOriginais);
+        }
+
+        /// <summary>
+        /// Returns the BIN value, or the current one when the BIN value is null or blank text. A
+        /// numeric zero counts as a value. For example, ("", "AZUL") gives "AZUL".
+        /// </summary>
+        private static T ValorOuAtual<T>(T original, T atual)
+        {
+            bool semValor = string.IsNullOrWhiteSpace(System.Convert.ToString(original));
+            return semValor ? atual : original;
         }
 
         private void Preencher()
